The level-up dialog writes every unlock of the reached level into its details text, one row each, however many there are. A level that unlocks a lot gives a long block of text that competes with the medal and the buttons. We want a per-dialog setting that limits how many rows appear under the heading. When the list is longer than that, its last row should say how many unlocks are left out, as a plain "+4" style count, and tapping the details text should show the whole list. Dialogs that leave the setting alone must look exactly as they do today.

Draw starts the details text with TextPool.Get(388), then appends a newline and the desc of every entry that GameData.instance.Unlock(curData) returns, and assigns the result to the label. Nothing bounds that loop, so the height of the text follows the unlock data alone. A level with two unlocks gives two rows under the heading and a level with twelve gives twelve. How much room the label really has is decided in the prefab, so the right limit probably differs between layouts and should not be a number fixed in code.

That is why I want a public int beside the other inspector fields, maxUnlockRows, with 0 meaning no limit. A prefab saved without the field takes the initial value, so existing dialogs keep listing everything. I treat a negative value the same as 0, because the check asks for a value above zero before it cuts anything.

The limit should count rows under the heading, including the row that carries the count. If the count came on top of the limit, a limit of 4 could produce five rows, and a list of five would swap its last entry for a "+1" of the same height, which helps nobody. So when the list is too long I show one entry fewer than the limit and use the last row for the rest. A count row then always stands for at least two unlocks. The count is a bare plus sign and number, because I have no text id for a phrase such as "and more" and do not want to write untranslated words into a dialog that takes its wording from TextPool.

Take maxUnlockRows at 4 and a level with seven unlocks. Today the label gets the heading and seven rows. With the limit it gets the heading, the first three desc values and "+4". With five unlocks it shows three and "+2"; with exactly four it shows all four and no count, since the list is cut only when it is longer than the limit. At 0, seven unlocks still give seven rows. A limit of 1 is the odd case: seven unlocks leave only "+7" under the heading, which follows from the rule and is still useful because a tap opens the list.

For the tap I could rebuild the text from the unlock data, but that means a second call to GameData.instance.Unlock, and going by its name I would have to check that calling it twice is harmless. Building both versions in the one pass avoids the question. The loop runs over every entry as it does now, and when it reaches the cut position it takes a copy of the text so far with the count added. The finished text goes into fullDetails, and the label gets the short copy if there is one.

The label keeps its object between showings, and OnEnable already clears the details and confirm texts so that nothing old remains in them until Draw fills them. The stored full text needs the same treatment. Otherwise a tap while the next reward is still loading would bring back the previous level's unlocks. I reset it to null in that same spot, before base.OnEnable, and the tap handler does nothing while it is null. A second tap, or a tap on a list that was never cut, assigns the text that is already there.

The listener goes on in Awake and only when a limit is set, so a dialog that does not use the setting gains no extra component. NGUI delivers clicks only to objects with a collider, so a prefab that turns the limit on also needs one on the details label; without it the short list still shows but cannot be opened. I say so in the comment on the field.

Callers are not affected: the lobby code fetches the dialog as a QueuedDialogImp<int> and the main scene matches on the LevelUpDialog type, and neither depends on the details text. A test should pin the boundaries, with lists equal to the limit, one above it and well above it, plus the unlimited case compared with today's text. It should also check that a tap gives the full list, and that a tap between OnEnable and Draw leaves the label empty.

@@ -17,6 +17,15 @@
     public UILabel medalName;
     public UITexture medalTexture;
     public UILabel details;
+
+    // The most rows listed under the heading in details; 0 lists every unlock. A longer list ends
+    // in a "+N" row, and a click on details then shows all of it. The click needs a collider on
+    // the details label.
+    public int maxUnlockRows = 0;
+
+    // The uncut details text of the current showing, or null until Draw has run.
+    string fullDetails;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -40,6 +49,12 @@
             UIEventListener.Get(this.close).onClick += OnClose;
         }
 
+        // Without a row limit the list is never cut, so there is nothing to expand.
+        if (maxUnlockRows > 0)
+        {
+            UIEventListener.Get(details.gameObject).onClick += onExpandDetails;
+        }
+
         // OnEnable and Draw write to confirmLabel without a null check, so the confirm button
         // needs a child named Label.
         Transform label = confirm.transform.FindChild("Label");
@@ -53,6 +68,7 @@
     {
         // The texts are cleared before base.OnEnable, so nothing from the previous showing remains
         // until Draw fills them again.
+        fullDetails = null;
         details.text = string.Empty;
         confirmLabel.text = string.Empty;
         base.OnEnable();
@@ -81,13 +97,24 @@
         StringBuilder sb = new StringBuilder();
         sb.Append(TextPool.Get(388));
         var unlocks = GameData.instance.Unlock(curData);
+
+        // The "+N" row counts towards the limit, so a cut list shows one entry fewer than
+        // maxUnlockRows. -1 means the list is not cut.
+        bool tooLong = maxUnlockRows > 0 && unlocks.Count > maxUnlockRows;
+        int cutAt = tooLong ? maxUnlockRows - 1 : -1;
+        string shortDetails = null;
         for (int i = 0; i < unlocks.Count; i++)
         {
+            if (i == cutAt)
+            {
+                shortDetails = sb.ToString() + "\n+" + (unlocks.Count - i);
+            }
             sb.Append("\n");
             sb.Append(unlocks[i].desc);
         }
-        
-        details.text = sb.ToString();
+
+        fullDetails = sb.ToString();
+        details.text = shortDetails ?? fullDetails;
 
         // The confirm label uses concept 19 when the talent feature is open and there are visible
         // talent points to spend; otherwise it uses 18.
@@ -96,6 +123,14 @@
         confirmLabel.text = TextPool.GetConcept(shouldGotoTalent ? 19 : 18);
 
         AudioTools.PlayAudio(42);
+    }
+
+    private void onExpandDetails(GameObject sender)
+    {
+        // A click can arrive while the resources are still loading.
+        if (fullDetails == null) return;
+
+        details.text = fullDetails;
     }
 
     UILabel confirmLabel;
